Installing an update on the Mac is all-or-nothing in the worst way. The updater deletes the running app's Contents folder before it copies the new files in. If that copy fails, or the downloaded archive has no Contents folder in it, the user is left with a gutted app bundle that can no longer start or update itself. Failed attempts also leave the downloaded archive and the extraction folder behind. A failed install should leave the existing app exactly as it was, and temporary files should be cleaned up whether the update succeeds or fails.

PerformUpdate runs the whole flow in a fixed order. It downloads the archive to update.tmp under AppInfo.UpdatesDirectory, checks its SHA-256 against the published value, extracts it, and then asks the helper to kill and relaunch the process. Any exception is logged under the UPDATES tag and rethrown. Callers depend on that rethrow, and at least one test expects Update on a bad version item to throw a plain System.Exception, so that has to stay as it is.

The fragile step is ExtractUpdate. After tar has unpacked into /tmp/<brand>_updates, the method resolves appLocation as the bundle's Contents folder and checks that its name really is "contents". Then it calls Directory.Delete(appLocation, true), recreates the empty folder and copies the extracted Contents into it. Between the delete and the end of CopyDirectoryContents, the installed application does not exist in any usable form. Suppose the copy throws partway: a full disk, a permission problem on one file, or an archive with no Contents subfolder at all, which makes the copy source missing. The bundle is then left empty or half filled. PerformUpdate rethrows, the user sees an error, and the app will not launch again. The auto-updater cannot repair this either, because it lives inside the bundle it just destroyed.

The archive-shape problem is worth naming on its own. Nothing checks that the tarball has a top-level Contents directory before the old app is deleted. A correctly hashed archive with an unexpected layout still passes VerifyUpdateFile, so the first sign of trouble comes after the destructive step.

My approach is to keep the old Contents as a backup rather than deleting it. I'll move it to a sibling folder, appLocation plus ".update-backup", inside the same .app bundle. Then I create a fresh Contents and copy into it. If the copy succeeds, I delete the backup. If anything in that window throws, I delete whatever partial Contents exists, move the backup back into place and rethrow the original exception.

I prefer Directory.Move over copying the old tree elsewhere. Because the backup sits next to Contents, it is on the same volume, so the move is a rename. It is fast and does not need free space for a second full copy of the app. A running process on macOS keeps its open files after a rename, so moving the bundle out from under the running app is no worse than the delete it replaces.

I also considered staging the new files in a sibling folder first and swapping two renames at the end. That would shrink the window even further, but it changes where the copy lands and needs more renames to reason about. Backing up and restoring keeps the current shape of the code: the copy still targets appLocation, and the progress reports at 0.6 and 0.9 stay where they are.

Before any of that, right after the tar exit code check, I add a guard: the extracted folder must contain a Contents directory, or the update fails with "Update archive does not contain an app contents folder". That failure happens before the installed app is touched. It also means the copy source is known to exist, so I can compute it once as extractedContents rather than calling Path.Combine at the copy site.

Restoring can itself fail, for example if the backup cannot be moved back. I don't want that secondary failure to hide the real cause. RestoreBackup therefore logs its own exception through Log.Exception and swallows it, and the catch around the copy rethrows the original exception with a bare throw. The message the caller sees is the message the copy produced, as today.

There is one leftover case. If a previous attempt crashed hard between the move and the cleanup, a stale backup folder may still sit next to Contents. Directory.Move would refuse to overwrite it, so at the start I delete any existing backup folder. That is safe because the app is clearly running from a complete Contents at this point.

Cleanup of temporary files is the second half of the task. Today the extraction directory under /tmp is only cleared at the start of the next attempt, and update.tmp is only removed when the next download starts. I route these exits through quiet delete helpers: after a failed tar run, when the Contents check fails, when the "Could not locate app contents folder" check fails, and in a finally around the install. DeleteFileQuietly and DeleteDirectoryQuietly log and swallow their own errors, so cleanup never replaces the exception a caller would see. PerformUpdate keeps the downloaded path in a local declared before the try and deletes it in a finally. In DownloadUpdateFile, when the completion event reports an error, the partial file is deleted before the stored exception is rethrown, because PerformUpdate never receives that path.

Two examples make this concrete. Take a version whose sha256 does not match the downloaded bytes. Today VerifyUpdateFile throws "Update file does not match its published hash" and update.tmp stays in the updates directory. With the new code the same exception reaches the caller, and the finally removes update.tmp. Now take a correctly hashed archive where CopyDirectoryContents throws halfway through. Today Contents has already been deleted and holds only part of the new files. With the new code the partial Contents is deleted, Contents.update-backup is moved back to Contents, the extraction folder is removed, and the original exception propagates. The installed app is the old version and still starts.

The success path reaches the caller in the same order as before. Progress still goes 0, 0.3, 0.6, 0.9, the "done copying" log line still appears, and RestartApplication is still called last. RestartApplication runs inside the try, so the finally that deletes update.tmp runs right after the helper has been asked to relaunch. Deleting one file there cannot affect the relaunch command. No public member changes, and every new exception is a plain System.Exception, so existing test expectations keep holding.

For tests, I would pin down three things. An archive without a Contents folder must throw and leave the existing contents folder intact. A simulated copy failure must restore the original folder's files and leave no backup folder behind. After any failure, whether hash mismatch, extraction error or copy error, neither update.tmp nor the extraction directory should remain. The existing test that Update on a bad beta item throws System.Exception should keep passing unchanged.

@@ -45,9 +45,10 @@
 
         private void PerformUpdate(VersionItem newVersion)
         {
-            try
-            {
-                var tempPath = DownloadUpdateFile(newVersion.url);
+            string tempPath = null;
+            try
+            {
+                tempPath = DownloadUpdateFile(newVersion.url);
                 VerifyUpdateFile(tempPath, newVersion.sha256);
 				ExtractUpdate(tempPath);
                 RestartApplication();
@@ -56,6 +57,10 @@
             {
 				Log.Exception("UPDATES", ex);                
 				throw;
+            }
+            finally
+            {
+                DeleteFileQuietly(tempPath);
             }
         }
 
@@ -106,22 +111,70 @@
 			Log.Info("UPDATES", result.Output);
 			Log.Info("UPDATES", result.ErrorOutput);
             if (result.ExitCode != 0)
+            {
+                DeleteDirectoryQuietly(tempExtractLocation);
                 throw new Exception("Update failed to extract");
+            }
+
+            var extractedContents = Path.Combine(tempExtractLocation, "Contents");
+            if (!Directory.Exists(extractedContents))
+            {
+                DeleteDirectoryQuietly(tempExtractLocation);
+                throw new Exception("Update archive does not contain an app contents folder");
+            }
 
             OnUpdateStatusChanged(L._("Extracting updates"), 0.3);
 
 			Log.Info("UPDATES", "overwriting old app");
             var appLocation = Path.GetFullPath(AppInfo.AppDirectory + "/../").TrimEnd(new char[] { '/'});
             if (Path.GetFileName(appLocation).ToLower() != "contents")
+            {
+                DeleteDirectoryQuietly(tempExtractLocation);
                 throw new Exception("Could not locate app contents folder");
-            Directory.Delete(appLocation, true);
-            Directory.CreateDirectory(appLocation);
-
-            OnUpdateStatusChanged(L._("Extracting updates"), 0.6);
-
-            Utilizr.FileSystem.FileSystem.CopyDirectoryContents(Path.Combine(tempExtractLocation, "Contents"), appLocation);
+            }
+
+            var backupLocation = appLocation + ".update-backup";
+            if (Directory.Exists(backupLocation))
+                Directory.Delete(backupLocation, true);
+            Log.Info("UPDATES", "backing up current app into {0}", backupLocation);
+            Directory.Move(appLocation, backupLocation);
+
+            try
+            {
+                Directory.CreateDirectory(appLocation);
+
+                OnUpdateStatusChanged(L._("Extracting updates"), 0.6);
+
+                Utilizr.FileSystem.FileSystem.CopyDirectoryContents(extractedContents, appLocation);
+            }
+            catch (Exception)
+            {
+                Log.Info("UPDATES", "installing update failed, restoring previous app");
+                RestoreBackup(appLocation, backupLocation);
+                throw;
+            }
+            finally
+            {
+                DeleteDirectoryQuietly(tempExtractLocation);
+            }
 			Log.Info("UPDATES", "done copying into {0}", appLocation);
+            DeleteDirectoryQuietly(backupLocation);
             OnUpdateStatusChanged(L._("Extracting updates"), 0.9);
+        }
+
+        private static void RestoreBackup(string appLocation, string backupLocation)
+        {
+            try
+            {
+                if (Directory.Exists(appLocation))
+                    Directory.Delete(appLocation, true);
+                Directory.Move(backupLocation, appLocation);
+                Log.Info("UPDATES", "previous app restored");
+            }
+            catch (Exception ex)
+            {
+                Log.Exception("UPDATES", ex);
+            }
         }
 
         private string DownloadUpdateFile(string uri)
@@ -149,9 +202,42 @@
                 wait.WaitOne();
 
                 if (exception != null)
+                {
+                    DeleteFileQuietly(filePath);
                     throw exception;
+                }
 
                 return filePath;
+            }
+        }
+
+        private static void DeleteFileQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception("UPDATES", ex);
+            }
+        }
+
+        private static void DeleteDirectoryQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception("UPDATES", ex);
             }
         }
 
